Program's Input and Status each cram several jobs into one body, which makes them hard to read and change. Input parses the line, holds every command's logic inline and steps frames itself. The 0.1 s frame length and the seconds-to-frames factor of 10 are written separately from the two frames Start runs. Status builds all five " | " sections in one interpolated string spread over three literals. I want each command and each status section readable on its own, with the frame length stated once. Every status line, frame count and exception must stay exactly as it is today.

Input does three things in one method today. It splits the line into words. It runs the logic of each command directly inside the switch: the Enum.Parse and LoadGame for "play", the stand lookup and LookAt for "aim", the seconds conversion for "wait", and the nested ternary that types the argument in the default branch. Then it steps frames with its own loop over PlayerLoop.RunFrame(0.1f). It also reads ShootingRangeController.Instance into range before the switch, even though only "aim" uses it. Each case carries a long comment, so the dispatch itself is buried and hard to see.

The frame length appears three times. Start calls PlayerLoop.RunFrame(0.1f) twice in a row, Input's loop passes 0.1f again, and "wait" multiplies by 10. These numbers depend on each other: 10 frames per second only holds because each frame is 0.1 s. Nothing in the code ties them together, so changing one of them silently breaks "wait 1.2 runs 12 frames".

Status has the same problem in another form. It reads three Instance fields up front and builds the shown list. Then it emits five sections in one interpolated string split over three concatenated literals, and " | " is typed inside those literals at four seams. Finding where the timer section ends and the end-screen section begins means counting pipes inside a string. It also calls SceneManager.GetActiveScene().name twice in two lines.

I will fix both methods the same way. Each piece of logic becomes a small named method, and the top-level method only reads as a summary. For Input, the switch stays, because the fallthrough to "any other first word names an object" is clearest as a default branch. Each case becomes one call: Play, Aim, Wait (which returns the frame count) or Send.

I considered a dictionary from command word to handler. That needs a new import, and the default branch still has to be special-cased, so it buys nothing over a four-case switch.

Each helper receives the whole words array instead of pre-parsed values. This matters for exceptions. In the current "aim" case, range.targetParent.children is dereferenced before int.Parse(words[1]) runs. In the default case, words[1] is only read if GameObject.Find returns something, because of the ?. operator. A line like "foo" with no second word therefore throws only when an object named foo exists. If I parsed words[1] at the call site, I would change which exception a short or broken line produces. Passing words and indexing inside each helper, in the same order as today, keeps every failure the same.

The argument typing moves into its own Argument method. It has an early return for int, then bool, then the raw word. That is the same precedence as the nested ternary, and the result is boxed into object just as before. Send keeps the words.Length < 3 check, so a two-word line still sends null.

The range read before the switch moves into Aim. It is a plain static field read with no side effects, so reading it later changes nothing for "play", "wait" or the default branch.

For frames, I introduce FramesPerSecond = 10 and derive FrameTime = 1f / FramesPerSecond from it. I do not write a second literal 0.1f. Dividing 1f by 10 in float gives the float nearest to 0.1, which is the same value the literal 0.1f produces. So every RunFrame call receives exactly the delta it gets today.

Wait keeps multiplying by the frame rate rather than dividing by FrameTime. Division could round a value that sits on a .5 boundary differently, so the multiplication stays. float times int promotes the int to float, which is identical to the present float.Parse(words[1]) * 10. A single RunFrames(count) helper loops FrameTime steps. Start calls RunFrames(2) under its existing comment about the load finishing at the end of the first frame, and Input ends with RunFrames(frames).

Two "wait" examples show the frame counts are unchanged. For "wait 1.2", the present code computes 1.2f * 10, which rounds to 12, and runs twelve 0.1 s frames. The new Wait computes 1.2f * FramesPerSecond, the same float product, so it also gives 12, and RunFrames(12) runs the same twelve steps. For "wait -1", the product is -10. The old loop condition f < -10 never holds, and RunFrames(-10) uses the same condition, so neither runs a frame.

Status reads the scene name once into a local and returns "scene " plus that name outside the game scene. The "scene menu" result that the tests compare exactly therefore stays the same.

In the game scene, Status returns string.Join(" | ", …) over five section methods: ProgressText, ShownText, RangeText, EndText and DeviceText. Each section's text is copied unchanged from the current literal, including the quotes around the score label and the loading label.

Join puts " | " only between elements, which reproduces the four seams exactly. It also keeps an empty section. If nothing is active, the current output has "stage 0 |  | timer" with two spaces, and joining an empty ShownText yields the same two spaces. The comment about hierarchy activity moves onto ShownText, which now owns that logic.

The order of reads changes slightly. Today the shown array is created before game.gameState is read. In the new order, ProgressText reads gameState first. All of these are field reads on awake singletons, so the only observable difference would be which NullReferenceException fires in a scene that never woke. Both orders throw that same exception type, and the doc comment already requires the scene to have woken.

Since the tests match the " | " sections of Status as substrings, the checks worth pinning down are these. A full status line after Start should contain each section verbatim, including an empty shown list when every container is off. "wait 1.2" and "wait 180" should advance the timer by 12 and 1800 frames. "AddScore 50", "OnPress true" and a two-word message should send an int, a bool and null respectively. "aim" on a stand with no active child should still throw from First. "play" with an unknown name should still throw from Enum.Parse.

Nothing public changes. Start, Input, Status and Game keep their signatures, and the new helpers are private to Program. The tests call only Start, Input and Status, so they need no adjustment.

@@ -8,6 +8,10 @@
 
 public static class Program
 {
+    // Every frame lasts 0.1 s, so "wait" turns seconds into frames at this rate.
+    const int FramesPerSecond = 10;
+    const float FrameTime = 1f / FramesPerSecond;
+
     /// <summary>
     /// Runs Start once so the scene exists and is awake. Then it applies each line from standard
     /// input and prints one status line, stopping when ReadLine gives null at end of input.
@@ -34,8 +38,7 @@
         SceneManager.builds["menu"] = () => { };
         SceneManager.LoadScene("game");
         // The load happens at the end of the first frame; the scene wakes in the second.
-        PlayerLoop.RunFrame(0.1f);
-        PlayerLoop.RunFrame(0.1f);
+        RunFrames(2);
     }
 
     /// <summary>
@@ -46,37 +49,49 @@
     public static void Input(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        var range = ShootingRangeController.Instance;
         var frames = 1;
         switch (words[0])
         {
             case "play":
-                // Parsing ignores case, so "touch" gives Touch; an unknown name makes Enum.Parse
-                // throw.
-                ManagementControl.Instance.typeManagementControl = Enum.Parse<TypeOfManagementControl>(words[1], true);
-                TALDEVEX_Select.Instance.LoadGame();
+                Play(words);
                 break;
             case "aim":
-                // Stands come in creation order, since children filters PlayerLoop.objects; the
-                // camera turns to the stand's first active child, and First throws if there is
-                // none.
-                var stand = range.targetParent.children[int.Parse(words[1])];
-                range.playerCam.transform.LookAt(stand.children.First(t => t.gameObject.activeSelf));
+                Aim(words);
                 break;
             case "wait":
-                // Seconds become 0.1 s frames: "wait 1.2" runs 12 frames and "wait 180" runs 1800.
-                frames = (int)MathF.Round(float.Parse(words[1]) * 10);
+                frames = Wait(words);
                 break;
             default:
-                // A third word goes out as an int if it parses, else as a bool, else as the text:
-                // "AddScore 50" sends 50, "OnPress true" sends true, and a two-word line sends
-                // null.
-                object arg = words.Length < 3 ? null : int.TryParse(words[2], out int i) ? i : bool.TryParse(words[2], out bool b) ? b : words[2];
-                GameObject.Find(words[0])?.SendMessage(words[1], arg, SendMessageOptions.DontRequireReceiver);
+                Send(words);
                 break;
         }
-        for (int f = 0; f < frames; f++)
-            PlayerLoop.RunFrame(0.1f);
+        RunFrames(frames);
+    }
+
+    // Parsing ignores case, so "touch" gives Touch; an unknown name makes Enum.Parse throw.
+    static void Play(string[] words)
+    {
+        ManagementControl.Instance.typeManagementControl = Enum.Parse<TypeOfManagementControl>(words[1], true);
+        TALDEVEX_Select.Instance.LoadGame();
+    }
+
+    // Stands come in creation order, since children filters PlayerLoop.objects; the camera turns
+    // to the stand's first active child, and First throws if there is none.
+    static void Aim(string[] words)
+    {
+        var range = ShootingRangeController.Instance;
+        var stand = range.targetParent.children[int.Parse(words[1])];
+        range.playerCam.transform.LookAt(stand.children.First(t => t.gameObject.activeSelf));
+    }
+
+    // Seconds become 0.1 s frames: "wait 1.2" runs 12 frames and "wait 180" runs 1800.
+    static int Wait(string[] words) => (int)MathF.Round(float.Parse(words[1]) * FramesPerSecond);
+
+    // The first word names the object and the second the message; a two-word line sends null.
+    static void Send(string[] words)
+    {
+        object arg = words.Length < 3 ? null : Argument(words[2]);
+        GameObject.Find(words[0])?.SendMessage(words[1], arg, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -85,19 +100,37 @@
     /// </summary>
     public static string Status()
     {
-        if (SceneManager.GetActiveScene().name != "game")
-            return "scene " + SceneManager.GetActiveScene().name;
+        var scene = SceneManager.GetActiveScene().name;
+        if (scene != "game")
+            return "scene " + scene;
+        return string.Join(" | ", ProgressText(), ShownText(), RangeText(), EndText(), DeviceText());
+    }
+
+    static string ProgressText() => $"{TALDEVEX_Game.Instance.gameState} stage {TALDEVEX_Select.Instance.stage}";
+
+    // Lists only objects active in the hierarchy, so an item is left out when it or its
+    // container is off.
+    static string ShownText()
+    {
         var select = TALDEVEX_Select.Instance;
-        var game = TALDEVEX_Game.Instance;
+        var control = ManagementControl.Instance;
+        return string.Join(" ", new[] { select.selectContainer, select.controlContainer, select.gameContainer, select.endGameContainer, control.cardboardCanvas, control.cardboardMoveButton }
+            .Concat(select.items).Concat(TALDEVEX_Game.Instance.gameItems).Where(g => g.activeInHierarchy).Select(g => g.name));
+    }
+
+    static string RangeText()
+    {
         var range = ShootingRangeController.Instance;
-        // Lists only objects active in the hierarchy, so an item is left out when it or its
-        // container is off.
-        var shown = new[] { select.selectContainer, select.controlContainer, select.gameContainer, select.endGameContainer, ManagementControl.Instance.cardboardCanvas, ManagementControl.Instance.cardboardMoveButton }
-            .Concat(select.items).Concat(game.gameItems).Where(g => g.activeInHierarchy).Select(g => g.name);
-        return $"{game.gameState} stage {select.stage} | {string.Join(" ", shown)} | timer {range.timerUI.text} score {range.scoreUI.text} targets {range.targetParent.children.Count} ammo {Game3DScript.Instance.ammo}"
-            + $" | end '{game.scoreLabel.text}' best {BestScore.Instance.bestScoreLabel.text} current {BestScore.Instance.currentScoreLabels[0].text} '{LoadingScreen.Instance.label.text}'"
-            + $" | currency {PlayerPrefs.GetInt("Currency")} banner {AdMob.Instance.bannerShown} xr '{XRSettings.loadedDeviceName}' music {SoundPlayer.Instance.loopSources[0].isPlaying} time {Time.timeScale}";
-    }
+        return $"timer {range.timerUI.text} score {range.scoreUI.text} targets {range.targetParent.children.Count} ammo {Game3DScript.Instance.ammo}";
+    }
+
+    static string EndText()
+    {
+        var best = BestScore.Instance;
+        return $"end '{TALDEVEX_Game.Instance.scoreLabel.text}' best {best.bestScoreLabel.text} current {best.currentScoreLabels[0].text} '{LoadingScreen.Instance.label.text}'";
+    }
+
+    static string DeviceText() => $"currency {PlayerPrefs.GetInt("Currency")} banner {AdMob.Instance.bannerShown} xr '{XRSettings.loadedDeviceName}' music {SoundPlayer.Instance.loopSources[0].isPlaying} time {Time.timeScale}";
 
     /// <summary>
     /// Builds the game scene and fills each controller's public fields. Creation order is
@@ -196,4 +229,21 @@
     }
 
     static T Add<T>(string name, Transform parent = null) where T : Component, new() => New(name, parent).AddComponent<T>();
+
+    static void RunFrames(int count)
+    {
+        for (int f = 0; f < count; f++)
+            PlayerLoop.RunFrame(FrameTime);
+    }
+
+    // A word goes out as an int if it parses, else as a bool, else as the text: "AddScore 50"
+    // sends 50 and "OnPress true" sends true.
+    static object Argument(string word)
+    {
+        if (int.TryParse(word, out int i))
+            return i;
+        if (bool.TryParse(word, out bool b))
+            return b;
+        return word;
+    }
 }
